When the VeldeDor device fails to connect or to handle a call event, the logs rarely say why. API version negotiation swallows every rejection silently. A failed call snapshot is reported as an API version problem with no cause. Disposal failures are logged as "TODO". If closing a client throws after a failed connect, that error hides the real connect failure. A broken call event gives no hint of which call it was. Each of these failures should leave a log entry that names the step and the call or version involved, without changing how connects and call updates behave.

The connect path in ConnectLock negotiates an API version by trying each value of VeldeDorWsClient.ApiVersion from the highest down. Each attempt is wrapped in a try whose handler is `catch (Exception) { }`. A version that returns false from SubscribeCallControl is turned into a VeldeDorDeviceException, and that exception is discarded just like a transport error. When every candidate fails, the only trace is a TerminateKeepAliveException with the text "Cannot determine VeldeDor ApiVersion" and null as the second argument. Nobody can tell whether the server rejected each version, the websocket dropped, or the subscription timed out.

The snapshot step right after has the same blind spot, and it is worse. If SnapshotCallControl throws, the handler throws the very same "Cannot determine VeldeDor ApiVersion" exception. At that point a version has already been chosen, so the message points the reader at the wrong step, and the actual cause is thrown away. I keep the thrown exception and its text as they are, because keep-alive handling probably keys off TerminateKeepAliveException. Before the throw I log the snapshot failure, naming this.apiVersion.Value, which is set whenever that line is reached.

For the negotiation loop I log each rejected candidate with Logger.Exception and the version name. I also considered collecting the failures and passing them into TerminateKeepAliveException as its second argument. That argument is probably an inner exception, but I only know it as the null already passed there. Changing it would also change what the keep-alive machinery receives, so logging per candidate is the safer diagnostic. The loop's comment, that a false result or an exception moves on to the next version, stays true.

In UpdateData the disposal failure is logged as "TODO". The hook state passed in already tells me why the session is being torn down. Failed comes from a keep-alive failure and Inactive from an unload. So the message names the VeldeDor session and that state, for example "Cannot dispose VeldeDor session while switching to Failed".

The catch at the end of ConnectLock has a real defect beyond logging. It calls PortaClientWs?.Dispose(), then client.Dispose(), then `throw;`. If the websocket client throws while closing, the REST client is never disposed. The exception that propagates is the dispose error, and the connect failure that caused all this is lost. I wrap each dispose in its own try and log what goes wrong there, so both clients are always attempted. The bare `throw;` then rethrows the original connect failure. This is a visible change: a caller that today might see a dispose exception now sees the connect exception, which is what the comment above it already implies. I extend that comment to say so.

I do not add a separate log entry for the connect failure itself. It is rethrown through KeepAliveProc, which tears down the session and rethrows with ExceptionDispatchInfo. The keep-alive base probably reports it already, and a second entry would duplicate it. The supplementary peer path already logs "Cannot fetch extensions list", so I leave it alone.

On the message side, OnMessage hands call lists and single call infos to TelephonyFeatureImpl.UpdateCalls, which loops and calls UpdateCall. UpdateCall dereferences callInfoDto.Call.CallId, callInfoDto.Caller.AccountId, callInfoDto.Callee.AccountId and, when the callee display id is not the account and the callee has no account id, calleeDisplayId.Length. An event missing any of these throws a NullReferenceException with nothing in it about which call or state was involved. I catch per event in UpdateCalls and log the raw call id, tag, type and state, reading them with null-conditional access so the log line cannot fail itself. Then I rethrow with `throw;`. The exception still leaves OnMessage exactly as today, and the websocket client's own handling, whatever it is, sees the same thing. Only the context is new.

Take a call list whose second entry has a null Callee and state "InProgress". Today the first entry updates the CallHub, the second throws from the Callee.AccountId access, and the log only carries a stack trace. With the change, the first entry behaves identically. The second produces an entry like "Cannot apply VeldeDor call event (call abc@host, tag t1, type Call, state InProgress)" before the same exception propagates, so the remaining entries are still skipped as before. Now take a failed snapshot. Today the log holds only the terminate exception. With the change, the SnapshotCallControl exception is logged first with the chosen version, followed by the unchanged TerminateKeepAliveException.

For the edge cases, the interpolated strings must stay safe when fields are null, which the null-conditional reads handle. The rethrow in UpdateCalls must stay a bare `throw;` so the stack trace is preserved. The nested try blocks inside the outer catch must not turn that `throw;` into something else. It remains directly inside the outer catch clause and still rethrows the connect exception.

A test should pin down three things. A websocket client whose Dispose throws during a failed connect must no longer mask the connect exception, and the REST client must still be disposed. A malformed call event must still propagate from UpdateCalls. When every API version is rejected, the connect must still end in a TerminateKeepAliveException with the unchanged text.

@@ -99,7 +99,7 @@
 
             await oldDispose;
           } catch (Exception exx) {
-            Logger.Exception(exx, "TODO");
+            Logger.Exception(exx, $"Cannot dispose VeldeDor session while switching to {e}");
           }
         } finally {
           // Dispose runs in finally, so the clients are closed and the ready state reset even when
@@ -168,7 +168,12 @@
               this.apiVersion = candidate;
               break;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+              // Each rejected version is logged, so a failed negotiation shows why every
+              // candidate was refused.
+              Logger.Exception(ex, $"VeldeDor ApiVersion {candidate} rejected by SubscribeCallControl");
+            }
           }
 
           if (!this.apiVersion.HasValue)
@@ -183,8 +188,10 @@
             // stopped just as when no version works.
             await PortaClientWs.SnapshotCallControl();
           }
-          catch (Exception)
-          {
+          catch (Exception ex)
+          {
+            // The real cause is logged first; the thrown exception stays as it is.
+            Logger.Exception(ex, $"SnapshotCallControl failed for VeldeDor ApiVersion {this.apiVersion.Value}");
             throw new TerminateKeepAliveException("Cannot determine VeldeDor ApiVersion", null);
           }
 
@@ -231,8 +238,20 @@
           return data;
         } catch {
           // A failed connect closes the clients it made, so no websocket is left open behind it.
-          PortaClientWs?.Dispose();
-          client.Dispose();
+          // A client that throws while closing is logged instead of hiding the connect failure,
+          // which is what gets rethrown below.
+          try {
+            PortaClientWs?.Dispose();
+          } catch (Exception disposeException) {
+            Logger.Exception(disposeException, "Cannot dispose VeldeDor websocket client after failed connect");
+          }
+
+          try {
+            client.Dispose();
+          } catch (Exception disposeException) {
+            Logger.Exception(disposeException, "Cannot dispose VeldeDor REST client after failed connect");
+          }
+
           throw;
         }
       });
@@ -502,7 +521,14 @@
       internal void UpdateCalls(CallInfoDto[] o)
       {
         foreach (var callInfoDto in o) {
-          this.UpdateCall(callInfoDto);
+          try {
+            this.UpdateCall(callInfoDto);
+          } catch (Exception ex) {
+            // The failing event is named before the exception travels on, so a broken call
+            // update can be traced back to its call id, tag, type and state.
+            Logger.Exception(ex, $"Cannot apply VeldeDor call event (call {callInfoDto?.Call?.CallId}, tag {callInfoDto?.Call?.Tag}, type {callInfoDto?.Type}, state {callInfoDto?.State})");
+            throw;
+          }
         }
       }
 
